The control rings around the vessel only pass on the fixed value of the segment that was clicked. A helmsman who clicks slightly to one side of 30 still commands exactly 30, and a course of 35 or a thrust of 47 percent cannot be asked for at all. Add an opt-in mode in which a click on either ring commands the heading or thrust at the spot that was clicked, in whole degrees and whole percent. Values must stay within 0 to 359 and 0 to 100. With the mode off, which is the default, clicks behave as they do today.

When a click lands in a segment, TryHandleClick passes controlSegment.Value to SetHeading or SetThrust. The click point decides which segment is hit and is then ignored. The operator can therefore only command the values the segments carry, which lie 30 degrees apart on the heading ring and 10 percent apart on the thrust ring. Both callbacks take a double, so the coarse steps come from this class and not from the signature.

The missing information is already at hand. The click is stored in clickPoint, and every segment is built around one origin, the pixel position of the last fix. The angle from that origin to the click is the value the operator pointed at. The only obstacle is that origin is a local variable in CreateSegment, so it is gone by the time a hit is handled.

I considered making the segments narrower. That would give finer steps, but each segment carries its own label, the value followed by a degree or percent sign, and the labels would soon run into each other. It would also change how the rings look for everyone. Reading the angle inside the existing segments leaves the drawing alone and gives a resolution of one unit at once.

I keep the centre in a field, ringCentre, set right where CreateSegment converts the fix to pixels. Asking the presenter for the pixel point again at click time would also work, but then the hit test and the angle could in principle use two different centres if the view moves in between. With the field, the value is measured from the same centre as the geometry that was hit. The click needs no scaling here, because Contains already compares the raw clickPoint with that geometry.

The new mode is a public property, UseExactValues, false unless someone sets it. One property covers both rings, since an operator who wants fine control of the course most likely wants it for thrust too. The decision sits in a private GetClickedValue, which returns controlSegment.Value straight away when the mode is off. The callbacks then get exactly what they get now, and the null checks on SetHeading and SetThrust and the lowering of Clicked stay as they are.

For the angle, Math.Atan2 with the screen's downward y axis runs clockwise from 3 o'clock, and adding 90 turns that into a bearing from the top, between -90 and 270. Take a centre of (400, 300) and a click at (470, 200). The bearing is about 34.99, which falls in the segment for 30. Today SetHeading receives 30; with the mode on it receives 35, and with it off still 30.

Heading needs care around the top of the ring. A click at (398, 180) has a bearing of about -0.95 and hits the segment for 0. Rounding gives -1, adding 360 gives 359, and the remainder leaves 359, where today the callback gets 0. Rounding has to come before the folding: a bearing of -0.3 folded first would be 359.7 and then round to 360, a value the ring never sends. Rounded first, it ends up as 0.

Thrust uses the same bearing on another scale. The arcs are 20 degrees wide for 10 percent, so one percent takes two degrees, starting at the top with 0. A click at (600, 314) has a bearing of about 94 and lies in the segment for 50; today SetThrust gets 50, and in the new mode it gets 47. The end arcs are centred on 0 and 100, so their outer halves reach past the scale. A bearing of -5 would give a negative thrust and one of 205 would give more than 100, so I clamp both to the ends. The thrust arcs stop well short of 270, so this scale needs no folding.

The header comment says that a click that hits nothing stays raised and is tested again on later renders. I leave that as it is. If the vessel later moves so that a ring passes under such a click, the exact value is measured from the centre of the render that finds the hit, which agrees with the segment drawn at that moment. The header should also say which value the callbacks receive, since there are now two possibilities.

A test should pin the default first: with the property untouched, the click at (470, 200) yields 30 and the one at (600, 314) yields 50. With the mode on, the same clicks should give 35 and 47. Beyond that I want clicks on both sides of the top of the heading ring, to show that 359 and 0 occur and 360 does not, and one in the outer half of each end arc of the thrust ring, to show 0 and 100.

@@ -5,6 +5,8 @@
  * click first. It then hit-tests and paints each heading and thrust segment. Whichever handler
  * consumes the click lowers Clicked, so one click fires at most one callback; a click that hits
  * nothing stays raised and is tested again on later renders.
+ * A heading or thrust callback receives the value of the segment that was hit or, with
+ * UseExactValues set, the value at the clicked spot within that segment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
 	{
 		public enum ControlSegmentType { Heading, Thrust };
 
+		/// <summary>
+		/// The thrust ring spends 20 degrees of arc on every 10 percent.
+		/// </summary>
+		private const double DegreesPerThrustPercent = 2;
+
 		private SKPoint clickPoint;
+
+		/// <summary>
+		/// Pixel position of the fix that the current segments are built around.
+		/// </summary>
+		private SKPoint ringCentre;
 
 		private GlobePresenter presenter;
 
@@ -49,6 +61,13 @@
 		public GlobePresenter GlobePresenter { get; private set; }
 
 		/// <summary>
+		/// When false, the default, a hit sends the value of the segment, in steps of 30 degrees or
+		/// 10 percent. When true it sends the heading or thrust at the clicked spot, in whole
+		/// degrees or whole percent.
+		/// </summary>
+		public bool UseExactValues { get; set; }
+
+		/// <summary>
 		/// Starts raised; DoClick is the only place that raises it again.
 		/// </summary>
 		public bool Clicked = true;
@@ -102,17 +121,46 @@
 			{
 				if ( controlSegment.SegmentType == ControlSegmentType.Heading && SetHeading != null )
 				{
-					SetHeading( controlSegment.Value );
+					SetHeading( this.GetClickedValue( controlSegment ) );
 				}
 				else if ( controlSegment.SegmentType == ControlSegmentType.Thrust && SetThrust != null )
 				{
-					SetThrust( controlSegment.Value );
+					SetThrust( this.GetClickedValue( controlSegment ) );
 				}
 
 				this.Clicked = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Value that a hit on the segment sends to its callback. Exact values come from the bearing
+		/// of the click as seen from the ring centre, clockwise from the top.
+		/// </summary>
+		private double GetClickedValue( ControlSegment controlSegment )
+		{
+			if ( !this.UseExactValues )
+			{
+				return controlSegment.Value;
+			}
+
+			double deltaX = this.clickPoint.X - this.ringCentre.X;
+			double deltaY = this.clickPoint.Y - this.ringCentre.Y;
+
+			// With y pointing down Atan2 runs clockwise from 3 o'clock, as the arcs do. Adding 90
+			// gives a bearing from the top between -90 and 270.
+			double bearing = Math.Atan2( deltaY, deltaX ) * 180 / Math.PI + 90;
+
+			if ( controlSegment.SegmentType == ControlSegmentType.Heading )
+			{
+				// Rounded before folding, so a bearing of -0.3 gives 0 and not 360.
+				return ( Math.Round( bearing ) + 360 ) % 360;
+			}
+
+			// The end arcs are centred on 0 and 100 percent, so their outer halves lie beyond the
+			// scale and are clamped.
+			return Math.Max( 0, Math.Min( 100, Math.Round( bearing / DegreesPerThrustPercent ) ) );
 		}
 
 		public InstrumentPanel InstrumentPanel { get => InstrumentPanel.TheInstrumentPanel; }
@@ -247,6 +295,9 @@
 			GPoint gPoint = this.InstrumentPanel.LastFix.GeogPosition.Point;
 
 			origin = PointAdapter.Convert( this.GlobePresenter.GetPixelPoint( gPoint ) );
+
+			// Kept so that exact click values are measured from the centre the segments use.
+			this.ringCentre = origin;
 
 			SKPath output = new SKPath();
 
